ConfigureCellData looks the same quest entry up again for every field it reads, with the index written two different ways, and one statement computes a value nobody uses. Make the row-filling code easy to read and safe to extend, with identical row output.

Inside the bounds check on ny, each field of the row is fetched by spelling out UserQusetsTaskData.Instance.infos with an index. The title does it with (int)dataObject, everything else with ny, so a reader has to confirm that both mean the same entry. The comparison of TaskTempo with Y repeats the whole lookup on both sides, and that length hides what are really short rules. Near the end, Reward.ToString() stands as a statement of its own and its result is dropped; the reward text has already been set from Reward at that point.

I want the entry fetched once, right after the row is activated, and held in a local called info. This depends on info being a reference to the shared entry, because the clamp writes TaskTempo back. The present code already assigns to TaskTempo directly through the infos indexer, which the compiler would reject for a struct coming out of a list-style indexer, so the entry is a class and the write through info lands in the same object.

It is tempting to go further and fold the clamp into the final else, since that branch is also reached when TaskTempo is at least Y. That would be wrong for a claimed task: with IsFinish true the first branch wins, yet the clamp still runs today. So the clamp stays a separate step after the button state is chosen.

For an entry with TaskTempo 7 and Y 5 that is not finished, both forms call Ison(2), store 5 and show "5/5". With TaskTempo 1 and Y 3, both call Ison(1), store nothing and show "1/3", which is the text the hall test already expects from a row. A useful extra check is a finished entry with 7 of 5: it should call Ison(0), show "5/5", and leave 5 in the shared entry. Dropping the stray Reward.ToString() should affect nothing, since Reward is probably a plain value.

@@ -39,19 +39,20 @@
             if (ny < UserQusetsTaskData.Instance.infos.Count)
             {
                 this.gameObject.SetActive(true);
+                var info = UserQusetsTaskData.Instance.infos[ny];
                 // Title and Body hold one text per language, separated by '|', and
                 // GameInfo.Language picks the entry: "A|B" with Language 1 gives "B".
-                tital.text = UserQusetsTaskData.Instance.infos[(int)dataObject].Title.Split('|')[GameInfo.Language];
-                words.text = UserQusetsTaskData.Instance.infos[ny].Body.Split('|')[GameInfo.Language];
-                coinsnmum.text = UserQusetsTaskData.Instance.infos[ny].Reward + string.Empty;
-                TaskId = UserQusetsTaskData.Instance.infos[ny].TaskId;
+                tital.text = info.Title.Split('|')[GameInfo.Language];
+                words.text = info.Body.Split('|')[GameInfo.Language];
+                coinsnmum.text = info.Reward + string.Empty;
+                TaskId = info.TaskId;
                 // A claimed task shows only the received image; progress below Y shows the go
                 // button; progress at or above Y shows the collect button.
-                if (UserQusetsTaskData.Instance.infos[ny].IsFinish)
+                if (info.IsFinish)
                 {
                     Ison(0);
                 }
-                else if (UserQusetsTaskData.Instance.infos[ny].TaskTempo < UserQusetsTaskData.Instance.infos[ny].Y)
+                else if (info.TaskTempo < info.Y)
                 {
                     Ison(1);
                 }
@@ -61,13 +62,11 @@
                 }
                 // Progress above the target is clamped and written back into the shared infos
                 // entry, so TaskTempo 7 with Y 5 is stored and shown as "5/5".
-                if (UserQusetsTaskData.Instance.infos[ny].TaskTempo >= UserQusetsTaskData.Instance.infos[ny].Y)
+                if (info.TaskTempo >= info.Y)
                 {
-                    UserQusetsTaskData.Instance.infos[ny].TaskTempo = UserQusetsTaskData.Instance.infos[ny].Y;
+                    info.TaskTempo = info.Y;
                 }
-                TaskTempoY.text = UserQusetsTaskData.Instance.infos[ny].TaskTempo.ToString() + "/"
-                    + UserQusetsTaskData.Instance.infos[ny].Y.ToString();
-                UserQusetsTaskData.Instance.infos[ny].Reward.ToString();
+                TaskTempoY.text = info.TaskTempo.ToString() + "/" + info.Y.ToString();
             }
             else
             {
